When a pipe-like entity ends at an outlet without coordinates, the importer computes the missing end only if the entity is a weir. Any other type gets a line with an empty X and Y at that end. Callers should be able to ask for a computed outlet end for every entity type, so these connections can be drawn. Without that request, imports must behave as today.

Assign asks the ManholeCoordinateLocator for both end points and then picks one of three outcomes. If exactly one end is located, the entity is a WehrDO and the unlocated node is an AuslassDO, the missing end is computed relative to the located one. Everything else falls to the last branch, where the null-conditional access hands a null X and Y to AssignToLine. The restriction comes solely from the `entity is WehrDO` test in both conditions. Nothing in the computation depends on the weir: CalculateRelativeTo receives only the located point.

Take an upstream point of (100, 200), a downstream lookup that returns null, and a SchachtUntenRef that is an AuslassDO. For a weir, the line runs from (100, 200) to MissingX and MissingY. For an entity that is not a WehrDO, the same input gives 100, 200, null, null today. With the new ComputeOutletEndForAllTypes set to true, that entity takes the first branch and gets MissingX and MissingY as well. With the property left at false it still gets the two nulls, and the weir gets its computed end under either setting.

I prefer an opt-in property to simply dropping the weir test. A computed end is an invented position, and dropping the test would silently change the geometry of existing imports. A settable property also sits naturally beside ManholeCoordinateLocator, which callers already configure the same way, and it leaves the constructor alone. That matters because He7PipeStructureImporter creates this importer with only the structure as argument, and it must keep compiling and getting the same result. Switching the option on from there, or from whatever exposes it to users, is a separate decision.

I keep the AuslassDO requirement in both directions. An ordinary node without coordinates more likely points to incomplete data, and drawing a made-up end there would hide it. A null node reference fails the type test, so it still ends in the pass-through branch, and so does an entity with both ends unlocated, since there is no point to compute from. One consequence to accept is that two entities leading to the same unlocated outlet from different nodes are each computed from their own located end, so their computed ends probably do not coincide. Weirs already behave that way. Evaluating the type condition once, ahead of the branches, keeps the upstream and downstream cases from drifting apart. The comments that speak only of weirs, including the summary at the top, have to mention the option too.

A test should pin down a non-weir entity with an unlocated outlet downstream and another with one upstream, each with the option off and on, expecting nulls in the first case and the computed coordinates in the second. It should also check that a weir gives the same line under both settings, and that a missing node that is not an outlet keeps its null end even with the option on.

@@ -3,7 +3,8 @@
  * a derived structure type and a line geometry. DoImport builds a pipes cache and a locator for
  * missing node coordinates, then runs the base import, whose Assign calls need both. End points
  * come from the ManholeCoordinateLocator that callers set. Only a weir whose located end is paired
- * with an unlocated outlet gets a computed end point.
+ * with an unlocated outlet gets a computed end point, unless ComputeOutletEndForAllTypes extends
+ * this to every entity type.
  */
 using FOG.Interfaces;
 using FOG.Project.HystemExtran7.ExportImport.HeNative.Cache;
@@ -29,6 +30,13 @@
 		/// Must be set before importing, because Assign uses it without a null check.
 		/// </summary>
 		public IManholeCoordinateLocator ManholeCoordinateLocator { get; set; }
+
+		/// <summary>
+		/// Extends the computed end point at an outlet without coordinates from weirs to every
+		/// entity type. The default is false, which leaves that end of any other entity without
+		/// coordinates. Must be set before importing, because Assign reads it for each entity.
+		/// </summary>
+		public bool ComputeOutletEndForAllTypes { get; set; }
 
 		public He7ParentPipesImporter(IFogStructure structure)
 			: base(structure)
@@ -69,16 +77,20 @@
 			KnotenDO schachtUntenRef = entity.SchachtUntenRef;
 			IPoint2D fromCoordinates = ManholeCoordinateLocator.GetNodeCoordinates(entity.SchachtObenRef, entity.SchachtOben, ImportMode);
 			IPoint2D toCoordinates = ManholeCoordinateLocator.GetNodeCoordinates(entity.SchachtUntenRef, entity.SchachtUnten, ImportMode);
-			// This covers a weir whose downstream node is an outlet without coordinates: its end
-			// is computed relative to the upstream point. For example, with from = (x, y), to =
-			// null, a WehrDO and a SchachtUntenRef that is an AuslassDO, the line runs from (x, y)
-			// to MissingX/MissingY. The next branch is the mirror case for an upstream outlet.
-			if (fromCoordinates != null && toCoordinates == null && entity is WehrDO && schachtUntenRef is AuslassDO)
+			// A weir always qualifies for a computed outlet end, any other entity type only on
+			// request.
+			bool computeOutletEnd = entity is WehrDO || ComputeOutletEndForAllTypes;
+			// This covers a qualifying entity whose downstream node is an outlet without
+			// coordinates: its end is computed relative to the upstream point. For example, with
+			// from = (x, y), to = null, a WehrDO and a SchachtUntenRef that is an AuslassDO, the
+			// line runs from (x, y) to MissingX/MissingY. The next branch is the mirror case for
+			// an upstream outlet.
+			if (fromCoordinates != null && toCoordinates == null && computeOutletEnd && schachtUntenRef is AuslassDO)
 			{
 				m_missingCoordinatesLocator.CalculateRelativeTo(fromCoordinates);
 				AssignToLine(row, fromCoordinates.X, fromCoordinates.Y, m_missingCoordinatesLocator.MissingX, m_missingCoordinatesLocator.MissingY);
 			}
-			else if (fromCoordinates == null && toCoordinates != null && entity is WehrDO && schachtObenRef is AuslassDO)
+			else if (fromCoordinates == null && toCoordinates != null && computeOutletEnd && schachtObenRef is AuslassDO)
 			{
 				m_missingCoordinatesLocator.CalculateRelativeTo(toCoordinates);
 				AssignToLine(row, m_missingCoordinatesLocator.MissingX, m_missingCoordinatesLocator.MissingY, toCoordinates.X, toCoordinates.Y);
@@ -86,7 +98,8 @@
 			else
 			{
 				// In every other case the coordinates pass through unchanged, and an unlocated end
-				// becomes a null X and Y through the null-conditional access.
+				// becomes a null X and Y through the null-conditional access. This includes an
+				// unlocated outlet of a non-weir while ComputeOutletEndForAllTypes is false.
 				AssignToLine(row, fromCoordinates?.X, fromCoordinates?.Y, toCoordinates?.X, toCoordinates?.Y);
 			}
 		}
